When the player accepts the task view, the graph gets the same OnAccept output whether the chosen actors cover all the required jobs or only some of them. Graph authors need to branch on that, for example to give an understaffed task a worse outcome. Add outputs OnAcceptFull and OnAcceptShort, judged on total headcount, with exactly one following each OnAccept. Existing graphs must behave as before.

On acceptance the node copies the chosen actors into preparedActors, raises OnAccept and then runs OnViewClose. Nothing there compares the number of chosen actors with the job counts the view was opened with. CreateEvents registers only OnAccept and OnClose, so a graph that cares about staffing has to fetch the actor list and work out the requirement again, although the node already keeps the merged job table in its storage.

The node is therefore the right place to answer the question. I load the table through requiredJobsCache, sum its values and compare the sum with preparedActors.Count. I compare totals only. A check per job would need to know how an ActorHuman carries its job, and nothing in this code tells me that; the view probably matches people to jobs itself. The doc comment on the helper states this limit, so that nobody reads the result as a check of skills.

I considered raising the new outputs in place of OnAccept, but every graph wired to OnAccept would then stop reacting. Raising one of them after OnAccept leaves the present wiring alone. Having two outputs instead of a single one for the understaffed case matters too: with only that one, an author still could not attach something to the fully staffed case alone, because OnAccept fires in both. Both names need their own entry in _events beside the existing two, and the file's opening comment should mention the second output.

Order matters in two ways. The comparison has to happen before OnAccept is raised, because nodes reached from that output might start this node again and change its list or its stored table. The new output has to come before OnViewClose, so that it fires while the node is still in the same state as for OnAccept. The table is read from the same storage key that the node already uses; whether it survives a save and load made while the view is open still has to be checked, since the sum now depends on it.

Take a table with medic at 5 and driver at 1, which asks for 6 people. If the player accepts with 4 actors, the present code raises OnAccept and nothing more; with the new lines OnAccept is followed by OnAcceptShort. With 6 actors it is followed by OnAcceptFull, and so it is with 7, since the test is "at least as many". An empty table sums to 0, so even an acceptance with no actors counts as full, which seems the sensible reading when nothing was asked for. Tests should pin down the counts just below and exactly at the total, the empty table, OnAccept coming first, and only one of the two new outputs firing per acceptance.

@@ -3,7 +3,8 @@
  * player accepts or closes it. Begin gathers the job counts into a pooled dictionary kept in node
  * storage and raises the open event. It then saves the title under the empty key, subscribes to
  * the close and accept events, and ends without waiting. Both responses raise their own output,
- * return the dictionary to the pool and unsubscribe. OnGameLoaded subscribes again after a load.
+ * return the dictionary to the pool and unsubscribe. An acceptance also raises a second output
+ * that tells whether enough actors were chosen. OnGameLoaded subscribes again after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,33 @@
         
         preparedActors.AddRange(Events.UI.Other.OnAcceptTaskView.lastParam2);
         
+        // Compared before any output is raised, because the raised nodes may start this node again.
+        bool enoughActors = HasEnoughActors();
+        
         RaiseEvent(nameof(OnAccept));
+        RaiseEvent(enoughActors ? ACCEPT_FULL : ACCEPT_SHORT);
         
         OnViewClose();
+    }
+
+    // Outputs that follow OnAccept; exactly one of them is raised per acceptance.
+    private const string ACCEPT_FULL = "OnAcceptFull";
+    private const string ACCEPT_SHORT = "OnAcceptShort";
+
+    /// <summary>
+    /// True when at least as many actors were chosen as all required jobs ask for together. Only
+    /// the totals are compared, not the jobs of the chosen actors.
+    /// </summary>
+    private bool HasEnoughActors()
+    {
+        Dictionary<string, int> requiredJobs;
+        Load(out requiredJobs, requiredJobsCache);
+        
+        int required = 0;
+        foreach (int count in requiredJobs.Values)
+            required += count;
+        
+        return preparedActors.Count >= required;
     }
 
     public override object GetObject(string name = "")
@@ -129,6 +154,8 @@
     {
         base.CreateEvents();
         _events[nameof(OnAccept)] = new List<Action>();
+        _events[ACCEPT_FULL] = new List<Action>();
+        _events[ACCEPT_SHORT] = new List<Action>();
         _events[nameof(OnClose)] = new List<Action>();
     }
 
